The keyboard bindings class repeats itself in ways that invite mistakes. The list of actions is written out once for the declarations and again just to give each action an empty array. The check for whether a key is essential runs the same search nine times in a row, so it is hard to see which actions count. The atlas path for key icons is also spelled out in several places. Please state each of these things once, so that adding or changing an action is simple. Results for every key and every config must stay exactly as they are.

The class keeps one public `Keys[]` field per action, eleven in total from `Left` to `Start`. None of the declarations has an initial value, so the constructor goes through the same eleven names and assigns `new Keys[0]` to each. The constructor does nothing else. Anyone who adds a twelfth action has to write it in both lists, and the compiler says nothing if the second one is forgotten. The new field would then be null in a fresh config, while every other action would hold an empty array.

`IsKeyEssential` is the most repetitive part. It has nine blocks, each with a null check, a `foreach`, a comparison and a `return true`, and they differ only in the field they read. The one piece of information in the method is the set of actions that count as essential, and it is spread over more than fifty lines. `AltShoot` and `Arrows` are the two actions that are not searched, and the only way to discover that from the body is to read every block and compare the names with the field declarations.

The third repetition is smaller. `GetIcon` tests the atlas for `"controls/keyboard/" + key`, reads the same path from the atlas, and falls back to `"controls/keyboard/undefined"`. `IsValidKey` performs the same `Contains` test on the same path. The literal therefore occurs four times, and the rule that a key is valid exactly when it has an icon is written twice. If one of the tests changed alone, the menu could accept a key that is drawn with the undefined icon.

For the empty arrays, I move the value to the declaration, so that each field reads like `public Keys[] Left = new Keys[0];`. The constructor then has no work left and can go. C# supplies a public parameterless constructor for a class that declares none, so `new KeyboardConfig()` in the keyboard input code still compiles, and so does the object creation in the configuration menu. Field initializers run for every new instance, so a fresh config holds the same eleven empty arrays as today.

The comment on the constructor explains why the arrays are empty and not null: a new config binds no keys, and searching it finds nothing. That reason is still worth stating, so it moves above the fields, where the values now stand. The comment at the top of the file credits the constructor with supplying the empty arrays, which would no longer be accurate, so it has to name the field initializers instead. Its remark that `GetDefault` then assigns one key to each action is unaffected.

For the essential check, I put the nine arrays into a local `Keys[][]` called `essential` and ask whether any of them is non-null and contains the key. The list of actions then fits on one line, and the search rule is written once below it. I keep the arrays in the present order. The order cannot affect a boolean result, but `Any` stops at the first match, so the summary's statement that the method returns true on the first array containing the key stays accurate.

I also considered a small private helper that takes one array and a key, with nine calls joined by `||`. It would avoid allocating the outer array, but it would repeat the call and the `key` argument nine times, and the set of actions would again be mixed with the mechanics. Collecting the fields by reflection would be worse, because the two actions left out would need an exclusion rule, and any new field would become essential without anyone deciding so.

The null check has to survive. The arrays start out empty, but they are public fields that any code can assign, and the present method skips a null array without throwing. Bindings are kept in `SaveData`, so a loaded config could probably carry a null for some action as well. The expression `keys != null && keys.Contains(key)` keeps that tolerance, because `Contains` is never reached for a null array. An empty array simply contains nothing, which matches a `foreach` that runs zero times.

Take a new config in which `Jump` is set to `Keys.C` and `AltShoot` to `Keys.Z`. For `Keys.C`, the present method passes over the empty `Left`, `Right`, `Up` and `Down` arrays, finds the match in `Jump` and returns true. The new method tests the same four arrays, finds the key in the fifth and also returns true. For `Keys.Z`, both versions go through all nine arrays and return false, since `AltShoot` is not one of them.

That second result may look odd, but I leave it alone. Whether a key bound only to `AltShoot` or `Arrows` should count as essential is a question about how the rebinding menu behaves, and the menu branches on this result. Treating those actions as essential would change what happens when a player picks such a key. With the nine names side by side, the omission is at least easy to notice, and a maintainer who wants a different rule can change it in one place.

For the icons, a private constant `IconPath` holds the `controls/keyboard/` prefix, and `GetIcon` asks `IsValidKey` whether the key has an entry. The validity rule then exists only in `IsValidKey`, and both the lookup and the fallback build their paths from the constant. I prefer this to a method that returns the full path, because the fallback needs only the prefix and a fixed name. The constant is private, so the public surface of the class does not grow.

With `Keys.Tab`, the path is `controls/keyboard/Tab` before and after, because concatenating the enum value uses its name in both cases. If the atlas contains that entry, `GetIcon` returns it and `IsValidKey` returns true. If it does not, `GetIcon` returns the entry at `controls/keyboard/undefined` and `IsValidKey` returns false. `GetIcon` still makes one `Contains` test followed by one read, so the number of atlas lookups is the same.

The new search costs slightly more per call: one outer array, and a closure that captures `key`. I accept that, because the call I know of comes from the configuration menu when a key is being chosen, which is probably rare compared with work done every frame. The bindings that are polled for input go straight from the fields to `MInput` and do not pass through this method. `Any` and `Contains` on arrays come from `System.Linq`, which belongs to the standard library.

Tests should pin down the behaviour that the shorter form could lose by accident. A new config should have eleven non-null, empty arrays and report no key as essential. Binding a key to each of the nine searched actions in turn should give true, and binding it only to `AltShoot` or only to `Arrows` should give false. One case should set `Left` to null and bind the key to `Start`, expecting true. For icons, a key with an atlas entry and a key without one are enough to check both methods.

@@ -1,6 +1,6 @@
 /*
  * Stores keyboard bindings as one array of keys per game action and builds default bindings. The
- * constructor gives every action an empty array, and GetDefault then assigns one key to each
+ * field initializers give every action an empty array, and GetDefault then assigns one key to each
  * action. IsKeyEssential searches most of the action arrays for a given key. GetIcon and
  * IsValidKey both look up "controls/keyboard/" plus the key's name in the menu atlas, so a key has
  * an icon exactly when it counts as valid.
@@ -14,36 +14,21 @@
 {
 	public class KeyboardConfig
 	{
-		public Keys[] Left;
-		public Keys[] Right;
-		public Keys[] Up;
-		public Keys[] Down;
-		public Keys[] Jump;
-		public Keys[] Shoot;
-		public Keys[] AltShoot;
-		public Keys[] Dodge;
-		public Keys[] Arrows;
-		public Keys[] MenuAlt;
-		public Keys[] Start;
+		private const string IconPath = "controls/keyboard/";
 
-        /// <summary>
-        /// Every action starts with an empty array rather than null, so a new config binds no keys
-        /// and searching it finds nothing.
-        /// </summary>
-        public KeyboardConfig()
-		{
-			Left = new Keys[0];
-			Right = new Keys[0];
-			Up = new Keys[0];
-			Down = new Keys[0];
-			Jump = new Keys[0];
-			Shoot = new Keys[0];
-			AltShoot = new Keys[0];
-			Dodge = new Keys[0];
-			Arrows = new Keys[0];
-			MenuAlt = new Keys[0];
-			Start = new Keys[0];
-		}
+		// Every action starts with an empty array rather than null, so a new config binds no keys
+		// and searching it finds nothing.
+		public Keys[] Left = new Keys[0];
+		public Keys[] Right = new Keys[0];
+		public Keys[] Up = new Keys[0];
+		public Keys[] Down = new Keys[0];
+		public Keys[] Jump = new Keys[0];
+		public Keys[] Shoot = new Keys[0];
+		public Keys[] AltShoot = new Keys[0];
+		public Keys[] Dodge = new Keys[0];
+		public Keys[] Arrows = new Keys[0];
+		public Keys[] MenuAlt = new Keys[0];
+		public Keys[] Start = new Keys[0];
 
 		/// <summary>
 		/// Returns true on the first array containing the key. Null arrays are skipped, and
@@ -51,62 +36,9 @@
 		/// </summary>
 		public bool IsKeyEssential(Keys key)
 		{
-			if (Left != null)
-			foreach (Keys match in Left)
-			{
-				if (match == key)
-					return true;
-			}
-			if (Right != null)
-			foreach (Keys match in Right)
-			{
-				if (match == key)
-					return true;
-			}
-			if (Up != null)
-			foreach (Keys match in Up)
-			{
-				if (match == key)
-					return true;
-			}
-			if (Down != null)
-			foreach (Keys match in Down)
-			{
-				if (match == key)
-					return true;
-			}
-			if (Jump != null)
-			foreach (Keys match in Jump)
-			{
-				if (match == key)
-					return true;
-			}
-			if (Shoot != null)
-			foreach (Keys match in Shoot)
-			{
-				if (match == key)
-					return true;
-			}
-			if (Dodge != null)
-			foreach (Keys match in Dodge)
-			{
-				if (match == key)
-					return true;
-			}
-			if (MenuAlt != null)
-			foreach (Keys match in MenuAlt)
-			{
-				if (match == key)
-					return true;
-			}
-			if (Start != null)
-			foreach (Keys match in Start)
-			{
-				if (match == key)
-					return true;
-			}
+			Keys[][] essential = { Left, Right, Up, Down, Jump, Shoot, Dodge, MenuAlt, Start };
 
-			return false;
+			return essential.Any(keys => keys != null && keys.Contains(key));
 		}
 
 		public static KeyboardConfig GetDefault()
@@ -143,15 +75,15 @@
 		public static Subtexture GetIcon(Keys key)
 		{
 			// When the atlas has no entry for the key, this falls back to the "undefined" icon.
-			if (TFGame.MenuAtlas.Contains("controls/keyboard/" + key))
-				return TFGame.MenuAtlas["controls/keyboard/" + key];
+			if (IsValidKey(key))
+				return TFGame.MenuAtlas[IconPath + key];
 
-			return TFGame.MenuAtlas["controls/keyboard/undefined"];
+			return TFGame.MenuAtlas[IconPath + "undefined"];
 		}
 
 		public static bool IsValidKey(Keys key)
 		{
-			return TFGame.MenuAtlas.Contains("controls/keyboard/" + key);
+			return TFGame.MenuAtlas.Contains(IconPath + key);
 		}
 	}
 }
